Zipping a directory stores only the files found in its immediate subfolders, so anything lying directly in the source directory is silently left out of the archive. Callers need a way to ask for those top-level files too, under the same search pattern, even when the zip itself is written into that directory. Existing calls must keep producing the same contents.

ZipDirectory starts from Directory.GetDirectories(SourceDirectory) and fills fls from the folders that call returns. Nothing ever asks for the files of SourceDirectory itself, and the comment above the call says as much: files directly in it are left out, and so are files in deeper levels. The call can still return whatever createzip_ reports, so a caller gets no hint that part of the directory is missing. Someone who wants both levels in one archive has no argument to say so.

I want this to be opt-in. Adding the top-level files for everyone would change the archives that current calls produce, and whoever unpacks them may rely on the present contents. So the five-argument form keeps its signature and hands over to a longer overload with the new choice switched off. A separate overload also leaves the existing signature in place for assemblies already built against it, which adding an optional parameter to it would not. I leave deeper levels alone: the relative naming keeps one folder name per entry, as in abc\f.dat, so a full recursive walk would make files from different branches land on the same entry name.

Take a directory Source holding top.dat and a subfolder ABC holding f.dat, with pattern "*" and relative names. Today the list has only Source\ABC\f.dat, stored as abc\f.dat. With the choice on, Source\top.dat joins the list after it and is stored as source\top.dat, the same parent-folder rule applied one level up. With the choice off, the list is what it is today. A pattern such as "*.dat" goes to GetFiles for the top level as well, so a notes.txt beside top.dat stays out.

The case that needs care is a zip written into the directory being zipped. If ZipFileName is Source\all.zip and an earlier run left that file there, "*" matches it and it would be queued as input for its own replacement. createzip_ probably recreates the target before reading the inputs, so opening it as a source would fail or pack a half-written file. I therefore compare full paths, ignoring case, and skip the target. Full paths matter because the two arguments may be spelled differently, one relative and one absolute. Other zips in the directory are still packed.

One limit remains: with relative names, a subfolder that has the same name as the source directory can yield the same entry name as a top-level file. I accept that, since the naming rule itself should not change here. Tests should pin down the entry list with the choice off and on, a pattern that excludes one top-level file, and two runs in a row with the zip inside the source directory, where the second archive must not contain the zip.

@@ -403,9 +403,24 @@
             string Password, 
             string SearchPattern)
         {
+            // Files directly in SourceDirectory are left out unless the caller asks for them.
+            return ZipDirectory(SourceDirectory, ZipFileName, isStoreRelative, Password, SearchPattern, false);
+        }
+
+        /// <summary>
+        /// Zips the files in the immediate subfolders of SourceDirectory and, when isIncludeRoot
+        /// is true, also the files directly in SourceDirectory.
+        /// </summary>
+        public static bool ZipDirectory(string SourceDirectory, 
+            string ZipFileName, 
+            bool isStoreRelative,
+            string Password, 
+            string SearchPattern,
+            bool isIncludeRoot)
+        {
             List<string> fls = new List<string>();
-            // Only files in the immediate subfolders are collected. Files directly in
-            // SourceDirectory and files in deeper levels are left out.
+            // The immediate subfolders are collected first. Files in deeper levels are always
+            // left out.
             string[] folders = System.IO.Directory.GetDirectories(SourceDirectory);
             bool isSuccess = true;
 
@@ -429,9 +444,25 @@
                 }
             }
 
+            if (isIncludeRoot)
+            {
+                string target = Path.GetFullPath(ZipFileName);
+                string[] rootfiles = System.IO.Directory.GetFiles(SourceDirectory, SearchPattern);
+
+                for (int i = 0; i < rootfiles.Length; i++)
+                {
+                    // A zip left here by an earlier run is the file about to be replaced, so it
+                    // is not packed into itself.
+                    if (string.Equals(Path.GetFullPath(rootfiles[i]), target, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    fls.Add(rootfiles[i]);
+                }
+            }
+
             Console.WriteLine("[zip]create file: " + ZipFileName);
-            // With isStoreRelative each entry keeps its subfolder name. Example: Source\ABC\f.dat
-            // is stored as abc\f.dat.
+            // With isStoreRelative each entry keeps its parent folder name. Example:
+            // Source\ABC\f.dat is stored as abc\f.dat, and Source\f.dat as source\f.dat.
             isSuccess = createzip_(fls, ZipFileName, Password, isStoreRelative);
 
             return isSuccess;
